Screens and reports show a provider by its display name, and for EnterpriseManager that text is "Storage Manager", which cannot be derived from the code name. Callers holding only the displayed text have no lookup that is certain to match it. Let them get the provider from its display name, ignoring letter case and surrounding spaces, with null when nothing matches. Existing lookups and conversions must behave as they do now.

Each provider is built from a number, a code name and a display name, and the constructor hands all three to the base class and then adds the instance to enumList. The only string lookup, GetEnum(string), passes enumList and the text to a generic helper in the base class. The comment above the values says outright that the base class decides which of the two names is compared. So a caller with displayed text depends on a rule this class does not set, and the rule matters here because EnterpriseManager is displayed as "Storage Manager".

I could widen GetEnum(string) to try the display name as a second step. I don't want that: the string conversion probably goes through the same method, so text that fails today could quietly start to resolve, and I would need to know how the base helper reports a miss before adding a fallback. A separate method, GetEnumByDisplayName, keeps the old path untouched and says at the call site which name is meant. I also don't want to read the display name back from the base class, since I would have to check which member exposes it. The constructor already receives it as ui, so recording it there is enough.

The record is a static dictionary from display name to instance, using StringComparer.OrdinalIgnoreCase. It has to be declared before the provider fields, just like enumList, because static initializers run in textual order and the constructors write to it. Being static, it adds nothing to the state of an instance, so serialized data is unaffected. Using Add rather than the indexer means that two providers given the same display name fail during type initialization instead of one silently hiding the other.

Take "Storage Manager". Today GetEnum("Storage Manager") just forwards the text, and whether EnterpriseManager comes back is up to the base helper; the parameter name description suggests it probably compares the code name. With the new method the same text gives EnterpriseManager, and " storage center " gives StorageCenter, because the input is trimmed and case is ignored. "EnterpriseManager" gives null there, since it is a code name and not a display name. Null input also gives null, checked before Trim is called, and an empty string simply finds no entry. I return null rather than throw because displayed text may well come from a user, and a miss is then an ordinary outcome.

Two comments need to follow. The header says every lookup reads the list through the base helpers, which stops being true, and the remark about string lookups has to say it concerns GetEnum. Tests should pin that each display name returns the very same registered instance as its static field, that case and outer spaces don't matter, and that a differing code name, unknown text and null all give null.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of providers as registered singleton instances numbered 1 to 5. Each
- * constructor call appends to a static list. Every lookup, count and conversion reads that list
- * through the base class's generic helpers.
+ * constructor call appends to a static list and records the display name. Every lookup, count and
+ * conversion reads that list through the base class's generic helpers, except the lookup by display
+ * name, which reads the recorded names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     /// </summary>
     private static ICollection<ProviderEnum> enumList = new List<ProviderEnum>();
 
+    /// <summary>
+    /// The providers by display name, ignoring case. Like the list, it has to be declared above the
+    /// value fields.
+    /// </summary>
+    private static readonly IDictionary<string, ProviderEnum> displayNames =
+      new Dictionary<string, ProviderEnum>(StringComparer.OrdinalIgnoreCase);
+
     #region Enum values
 
     /// <summary>
     /// The code name and the display name can differ, as they do here. Which of the two a string
-    /// lookup compares against is decided in the base class.
+    /// lookup through GetEnum compares against is decided in the base class. GetEnumByDisplayName
+    /// compares against the display name only.
     /// </summary>
     public static readonly ProviderEnum EnterpriseManager = new ProviderEnum(1, "EnterpriseManager", "Storage Manager");
     public static readonly ProviderEnum StorageCenter = new ProviderEnum(2, "StorageCenter", "Storage Center");
@@ -38,6 +47,7 @@
       : base(v, d, ui)
     {
       enumList.Add(this);
+      displayNames.Add(ui, this);
     }
 
     // this default constructor is used by the deserializer
@@ -103,6 +113,22 @@
       return GetEnum<ProviderEnum>(enumList, description);
     }
 
+    /// <summary>
+    /// Returns the provider shown to users under the given name, or null if there is none. Case and
+    /// surrounding white space are ignored. Code names are not matched.
+    /// </summary>
+    public static ProviderEnum GetEnumByDisplayName(string displayName)
+    {
+      ProviderEnum provider;
+
+      if (displayName == null || !displayNames.TryGetValue(displayName.Trim(), out provider))
+      {
+        return null;
+      }
+
+      return provider;
+    }
+
     #endregion
   }
 }
